The tray icon reacts to a plain click only, which toggles the popup. It has no context menu, so a right-click offers nothing, and on a desktop that does not pass clicks on to the application the icon is probably dead.

Give the tray icon a menu with two entries, "Open" and "Exit". Open brings the popup up. Exit must ask for the usual shutdown confirmation with the current live app count, and if that question is already pending it should bring the popup back. Clicking the icon must keep toggling the popup.

The tray icon is wired to exactly one gesture today. The constructor creates it, makes it visible and subscribes `OnTrayIconClicked` to `Clicked`, and that handler does a single thing: `_popupService.Toggle()`. No menu is ever assigned, so the whole tray surface rests on that one event reaching us.

That is thin for two reasons. A right-click is where most people look for a way to quit a tray application, and here it has nothing to show. Also, as far as I know Avalonia does not raise `Clicked` on every platform; on macOS and some Linux desktops it probably never arrives, whereas an attached menu is what the system opens there. Where the event does not arrive, the icon is visible but does nothing.

Avalonia already has the pieces. `TrayIcon` has a `Menu` property taking a `NativeMenu`, and `NativeMenuItem` raises `Click`. Both live in `Avalonia.Controls`, the namespace `TrayIcon` itself comes from, so I need no new import and no new constructor dependency. The service is registered as a singleton for `ITrayService` and built by the container, so not asking for another dependency also leaves that registration alone.

I want two entries with a separator between them. Open calls `Show()` and not `Toggle()`. A menu entry should do what its label says: if the popup is already up, toggling from an entry called Open would hide it. The left click keeps its toggle, because `OnTrayIconClicked` stays subscribed beside the new handlers. I keep the labels to plain Open and Exit and leave the live count out of them, since a count in a label would need refreshing each time the menu opens, and I am not sure every platform gives a dependable hook for that.

Exit needs a decision, because two ways out exist. The comment above `SetCloseApplication` says close passes a live app count and goes through confirmation, while exit skips confirmation and starts shutdown at once. The menu entry shares its name with the second, but I want the behaviour of the first. A slip of the mouse in a small native menu is easy, and the user may not have the popup open to see what is still running. So the handler goes to `RequestShutdownAsync` with `_popupService.LiveAppCount`, not to `ExitApplicationAsync`. I put that reason in a comment, since the shared word would otherwise invite someone to "fix" it.

There is one awkward state. `RequestShutdownAsync` is documented as skipped while another confirmation is pending. If the user chooses Exit, then hides the popup with a click on the icon, a second Exit would be swallowed and look broken. The handler therefore checks `_isConfirmingShutdown` first, and when it is 1 it only shows the popup and returns. I expect the question to live in the popup, so this should bring it back to view; that is worth checking by hand. I keep the check in the menu handler and not in the shared method, so that the other callers of `RequestShutdownAsync` see no difference.

Take three live apps. At present a right-click on the icon finds no menu, so there is no shutdown request at all from there. With the menu, choosing Exit while `_isConfirmingShutdown` is 0 calls `RequestShutdownAsync(3)`. Choosing it again while the flag is 1 calls `Show()` and starts no second request. With the popup already visible, Open leaves it visible, while a left click on the icon still goes to `Toggle()`.

Teardown has to match. `Dispose` unhooks `Clicked` before disposing the icon, and the two item handlers should go the same way, so that a late menu event cannot reach the popup service once the tray is torn down. For that the items need to be fields and not locals in the method that builds the menu. I create them in their declarations, which run as part of construction, the same moment the icon is made. The menu itself needs no field, because the icon holds it.

The opening comment of the class also has to follow. It describes an icon whose clicks toggle the popup and lists what leads into shutdown; with the menu that list is incomplete, so it should name the two entries and count Exit among the routes.

A test should pin the choices that are easy to reverse by accident. With fakes for the popup and confirmation services, raising Open should call `Show` and never `Toggle`. Raising Exit with a live count of 3 should ask for confirmation with 3, and raising it again before the answer should show the popup without asking twice. After `Dispose`, neither entry should reach the popup service. Native menus are hard to drive headlessly, so the look of the menu and the way each desktop opens it probably remain a manual check.

@@ -1,8 +1,9 @@
 /*
- * Puts a tray icon on screen whose clicks toggle the popup, and keeps its image in step with the
- * app icon service. Desktop shutdown requests and the popup's close and exit callbacks all lead
- * into one shutdown path. A close request is cancelled, the popup is shown and confirmation is
- * awaited. Once confirmed, the shell is hidden on the UI thread, and tunnels and custom-domain
+ * Puts a tray icon on screen whose clicks toggle the popup and whose menu offers Open and Exit,
+ * and keeps its image in step with the app icon service. Desktop shutdown requests, the menu's
+ * Exit and the popup's close and exit callbacks all lead into one shutdown path. A close request
+ * is cancelled, the popup is shown and confirmation is awaited. Once confirmed, the shell is
+ * hidden on the UI thread, and tunnels and custom-domain
  * sessions are cleaned up off it before the lifetime's Shutdown is posted back. Three int flags,
  * switched with Interlocked, stop disposal, confirmation and shutdown from running twice.
  */
@@ -28,6 +29,11 @@
     private readonly ShellDismissalPopupHider _shellDismissalPopupHider;
     private readonly TrayIcon _trayIcon;
     /// <summary>
+    /// The entries of the tray menu, kept as fields so that Dispose can unhook their handlers.
+    /// </summary>
+    private readonly NativeMenuItem _openMenuItem = new("Open");
+    private readonly NativeMenuItem _exitMenuItem = new("Exit");
+    /// <summary>
     /// These flags hold 0 or 1; Interlocked.Exchange returns the old value, so only the caller that
     /// flips one from 0 to 1 goes on.
     /// </summary>
@@ -59,6 +65,10 @@
             IsVisible = true
         };
         _trayIcon.Clicked += OnTrayIconClicked;
+        // Not every desktop reports clicks on the icon; the menu is the way in where none arrive.
+        _openMenuItem.Click += OnOpenMenuItemClicked;
+        _exitMenuItem.Click += OnExitMenuItemClicked;
+        _trayIcon.Menu = CreateTrayMenu();
         _appIconService.CurrentChanged += OnAppIconChanged;
         // Close passes a live app count and goes through confirmation; exit skips confirmation and
         // starts shutdown at once.
@@ -75,6 +85,8 @@
 
         _desktop.ShutdownRequested -= OnShutdownRequested;
         _trayIcon.Clicked -= OnTrayIconClicked;
+        _openMenuItem.Click -= OnOpenMenuItemClicked;
+        _exitMenuItem.Click -= OnExitMenuItemClicked;
         _appIconService.CurrentChanged -= OnAppIconChanged;
         _shellDismissalPopupHider.Dispose();
         _trayIcon.Dispose();
@@ -88,6 +100,22 @@
     private void OnTrayIconClicked(object? sender, EventArgs args)
     {
         _popupService.Toggle();
+    }
+
+    private NativeMenu CreateTrayMenu()
+    {
+        return new NativeMenu
+        {
+            _openMenuItem,
+            new NativeMenuItemSeparator(),
+            _exitMenuItem
+        };
+    }
+
+    private void OnOpenMenuItemClicked(object? sender, EventArgs args)
+    {
+        // Show rather than Toggle, so that Open never hides a popup that is already up.
+        _popupService.Show();
     }
 
     private void OnShutdownRequested(object? sender, ShutdownRequestedEventArgs args)
@@ -129,6 +157,21 @@
     {
         BeginShutdown();
         return Task.CompletedTask;
+    }
+
+    private void OnExitMenuItemClicked(object? sender, EventArgs args)
+    {
+        // A pending confirmation may sit in a popup that was hidden since; bring it back instead
+        // of ignoring the click.
+        if (_isConfirmingShutdown == 1)
+        {
+            _popupService.Show();
+            return;
+        }
+
+        // Unlike the popup's exit, the menu entry asks first, because it is easily hit by mistake.
+        // The task is not awaited.
+        _ = RequestShutdownAsync(_popupService.LiveAppCount);
     }
 
     private async Task RequestShutdownAsync(int liveAppCount)
